Generating NY4BB bin info from a project that does not fit the chip fails with bare runtime exceptions. A foreign option type, a voice or mute section or step of the wrong kind, a step with no section, a step table the bin info cannot hold, or an OKY key naming an absent pin gives no clue where the fault lies. Each of these should instead raise InvalidDataException, with a message saying which option, section, step (with page and table) or OKY select is at fault, so users can correct the project. Valid projects must produce exactly what they do now.

The generator trusts the project completely. GenerateBinFileInfo starts with an explicit cast of project.Option to NY4Option, the section loops cast every entry through the loop variable type, and the step loop does the same with NY3Step. All of that is fine when the project was set up for this chip. When it was not, the runtime reports a failed cast, which names two types and nothing about where in the project the offending entry sits.

The same weakness shows in three places that are not casts. A step reads item.Section.Value.SectionType and item.Section.Value.Index directly, so a step whose section was never chosen ends in a NullReferenceException. The step is then stored through list[stepTable], and the summary above the method already admits that a missing list means KeyNotFoundException. The OKY code looks up project.Pins with the key the option names, and its comment says the pin must exist, yet nothing checks that it does.

Take a project whose second voice section is an entry of a type called OtherSection. Under the present lines the first section is added, the loop moves on, and an InvalidCastException comes out that mentions OtherSection and NY3Section but not the position. Under the new lines the same input raises InvalidDataException with the text "Voice section 2: expected NY3Section for NY4BB but found OtherSection." That is something a person can act on, because it points to one row in the project.

Take next an enabled table on page one, with OKY0 as the table type, whose third step has a null section. Today the result is a NullReferenceException with no project information at all. With the check in place the message reads "Page one, table OKY0, step 3: no section is assigned." The same step on the second page begins with "Page two", which matters because both pages go through the same method and the table name alone cannot tell them apart.

I choose InvalidDataException because these are all faults in the data handed to the generator, not in how the generator is called. The file already imports System.IO for Path, so the type needs no new import. Using one type for all the cases also gives whoever shows the error a single thing to handle. Nothing in the lines I touch catches the old exceptions, but code further out might be catching InvalidCastException, and that still has to be checked.

The alternative I consider first is one validation pass over the whole project before generation begins. It would have to walk the same sections, tables and steps a second time and repeat the conditions on Enabled and ModeSwitch, and the two walks could drift apart. Checking at the point of use keeps each rule next to the line that depends on it. Stopping at the first problem is also what happens today, so users lose nothing by it.

Another alternative is to skip entries that do not fit. I reject that, because the file being produced would silently lose a section or a step. Dropping a section would also shift the ones after it, and steps carry a section index. A wrong binary that looks finished is much worse than a refusal. So every unsuitable entry ends generation, and the partly filled bin info is a local that never reaches the caller.

The type checks share one small generic helper that takes the value and a description of its place. It treats null as unsuitable too and reports it as finding "nothing". At present a null entry slips through the cast, since casting null succeeds, and fails only when a member is read. For project.Option, the check stays at the very top of GenerateBinFileInfo, ahead of the creation of the bin info. GenerateInfo_OKY keeps its own cast of the option, because it is private and the type is already settled by the time it is called from there.

The missing list needs some care. The present code touches list[stepTable] only when it has a step to add, so an enabled table that holds no steps passes even if the target has no list for it. If I rejected the table as soon as it turned out to be enabled, a project that generates today would start failing. I therefore look the list up once per table but complain only inside the step loop. The summary on the method currently says every enabled table must have a list, which overstates the rule, so I correct it along the way.

The OKY lookup is the one place where I am less sure how the failure appears. An absent pin probably raises KeyNotFoundException, but the collection behind project.Pins could instead hand back null, and I would rather cover both than depend on one. Passing the lookup in as a delegate lets one helper handle either outcome for both selects without fixing the pin or key type in its signature. When there is a KeyNotFoundException, it is kept as the inner exception so no detail is lost.

While there, I fetch each pin once and use it for both pages. Today page one and page two each perform their own lookup with the same key, under conditions that differ only in the ModeSwitch test. Placing the page-two assignment inside the block for the same select keeps that condition exactly: the key must be enabled and ModeSwitch must be Off. The assignments to Range and Range_2nd happen in a slightly different order, but they go to separate maps, and within each map OKY0 still precedes OKY1.

There are things I deliberately leave out. I do not check whether a step's section index falls within the number of sections, because the lines here do not settle whether that index counts from zero or from one, and guessing could reject good projects. I also leave the lookup in Collection_SectionType as it is, since how it reacts to an unmapped section type has to be checked separately before promising a message for it.

For valid projects nothing should change. The values copied into each voice section, mute section and step are the same expressions as before, with the section merely read into a local first. Iteration order is preserved, and the new counters feed only the messages. Callers are unaffected at the point of construction: NY4BinFileGenerater creates the class with new NY4BBInfoGenerate(), and the constructor keeps its empty parameter list. GenerateInfo_Step gains a parameter, but it is private and both of its calls are updated.

Tests should pin down each failure with its type and its place: a foreign option type, a wrong entry as the second voice section, a wrong mute section, a step without a section on each page, a step in a table the target lacks, and each OKY select naming an absent pin. Two passing cases matter just as much. One is an enabled but empty table with no list in the target, which must still generate. The other is a complete project with both OKY keys enabled, run with ModeSwitch Off and then with another value, confirming that the page-two ranges appear only in the first run.

@@ -37,9 +37,9 @@
 
         public List<IExternalRiffSerializable> GenerateBinFileInfo(QSpeechProject project)
         {
-            // The explicit cast fails with InvalidCastException for any option type other than
-            // NY4Option, so nothing is generated for such a project.
-            var option = (NY4Option)project.Option;
+            // A project that carries any option type other than NY4Option is rejected here, so
+            // nothing is generated for it.
+            var option = RequireType<NY4Option>(project.Option, "Project option");
 
             // The chip series given here marks the bin info as NY4BB.
             var binInfo = new QuanenoRiffNY4QSpeechInfo(Quaneno.Core.ChipSeries.NY4BB);
@@ -49,7 +49,7 @@
 
             GenerateInfo_Section(binInfo, project);
 
-            GenerateInfo_Step(binInfo.Sentences, project.Sentences);
+            GenerateInfo_Step(binInfo.Sentences, project.Sentences, "Page one");
 
             GenerateInfo_Pins(binInfo, project);
 
@@ -61,7 +61,7 @@
             // case Sentences_2nd is not filled by this generator.
             if (option.ModeSwitch.Value == Quaneno.Bin.Core.Options.SwitchType.Off)
             {
-                GenerateInfo_Step(binInfo.Sentences_2nd, project.Sentences_Page2);
+                GenerateInfo_Step(binInfo.Sentences_2nd, project.Sentences_Page2, "Page two");
             }
 
             // The list returned always holds exactly one element, the bin info filled above.
@@ -123,10 +123,14 @@
 
         private void GenerateInfo_Section(QuanenoRiffNY4QSpeechInfo binInfo, QSpeechProject project)
         {
-            // The NY3Section type in the foreach casts every item, so a section of another type
-            // throws InvalidCastException; sections keep the project's order.
-            foreach (NY3Section item in project.VoiceSection.Items)
-            {
+            // A section of another type is reported with its position, counted from one; sections
+            // keep the project's order.
+            var voiceNo = 0;
+            foreach (object entry in project.VoiceSection.Items)
+            {
+                voiceNo++;
+                var item = RequireType<NY3Section>(entry, $"Voice section {voiceNo}");
+
                 // Only the file name without its directory is kept, for example "wav\hello.wav"
                 // becomes "hello.wav"; Factor is stored as its option text and the lengths are
                 // converted to long.
@@ -143,8 +147,12 @@
 
             // Mute sections store just their play speed and mute length, the latter converted to
             // long.
-            foreach (NY3Section item in project.MuteSection.Items)
-            {
+            var muteNo = 0;
+            foreach (object entry in project.MuteSection.Items)
+            {
+                muteNo++;
+                var item = RequireType<NY3Section>(entry, $"Mute section {muteNo}");
+
                 binInfo.MuteSections.Add(new MuteSection
                 {
                     PlaySpeed = (int)item.PlaySpeed.Value,
@@ -213,28 +221,32 @@
         {
             var option = (NY4Option)project.Option;
 
-            // When an OKY key is enabled, the range of the pin it names is used as the OKY0 or
-            // OKY1 table range; that pin must exist in project.Pins.
-            if (option.Oky1Select.Key.Enabled)
-            {
-                binInfo.Range[Quaneno.Bin.Core.Options.StepTableType.OKY0] = project.Pins[option.Oky1Select.Key.Value].Range.Value;
-            }
-
-            if (option.Oky2Select.Key.Enabled)
-            {
-                binInfo.Range[Quaneno.Bin.Core.Options.StepTableType.OKY1] = project.Pins[option.Oky2Select.Key.Value].Range.Value;
-            }
-
             // Page-two OKY ranges require both an enabled key and the mode switch off, the same
             // condition under which page-two steps are built.
-            if (option.Oky1Select.Key.Enabled && option.ModeSwitch.Value == Quaneno.Bin.Core.Options.SwitchType.Off)
-            {
-                binInfo.Range_2nd[Quaneno.Bin.Core.Options.StepTableType.OKY0] = project.Pins[option.Oky1Select.Key.Value].Range_2nd.Value;
-            }
-
-            if (option.Oky2Select.Key.Enabled && option.ModeSwitch.Value == Quaneno.Bin.Core.Options.SwitchType.Off)
-            {
-                binInfo.Range_2nd[Quaneno.Bin.Core.Options.StepTableType.OKY1] = project.Pins[option.Oky2Select.Key.Value].Range_2nd.Value;
+            var hasPageTwo = option.ModeSwitch.Value == Quaneno.Bin.Core.Options.SwitchType.Off;
+
+            // When an OKY key is enabled, the range of the pin it names is used as the OKY0 or
+            // OKY1 table range; a key naming a pin the project lacks is rejected.
+            if (option.Oky1Select.Key.Enabled)
+            {
+                var pin = GetOkyPin(() => project.Pins[option.Oky1Select.Key.Value], "Oky1Select", option.Oky1Select.Key.Value);
+                binInfo.Range[Quaneno.Bin.Core.Options.StepTableType.OKY0] = pin.Range.Value;
+
+                if (hasPageTwo)
+                {
+                    binInfo.Range_2nd[Quaneno.Bin.Core.Options.StepTableType.OKY0] = pin.Range_2nd.Value;
+                }
+            }
+
+            if (option.Oky2Select.Key.Enabled)
+            {
+                var pin = GetOkyPin(() => project.Pins[option.Oky2Select.Key.Value], "Oky2Select", option.Oky2Select.Key.Value);
+                binInfo.Range[Quaneno.Bin.Core.Options.StepTableType.OKY1] = pin.Range.Value;
+
+                if (hasPageTwo)
+                {
+                    binInfo.Range_2nd[Quaneno.Bin.Core.Options.StepTableType.OKY1] = pin.Range_2nd.Value;
+                }
             }
         }
 
@@ -258,28 +270,89 @@
         }
 
         /// <summary>
-        /// Fills the step lists of one sentence page from its enabled tables. Each enabled table
-        /// key must already have a list in the target dictionary, or the indexer throws
-        /// KeyNotFoundException. Steps are appended after any existing entries, and disabled tables
-        /// are skipped.
-        /// </summary>
-        private void GenerateInfo_Step(IDictionary<StepTableType, List<IStep>> list, Option_Sentence sentence)
+        /// Looks up the pin named by an enabled OKY select. An absent pin is reported with the
+        /// select and key, whether the lookup throws or returns null.
+        /// </summary>
+        private static TPin GetOkyPin<TPin>(System.Func<TPin> lookup, string select, object key) where TPin : class
+        {
+            TPin pin;
+            try
+            {
+                pin = lookup();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidDataException($"{select}: pin {key} is not in the project.", ex);
+            }
+
+            if (pin == null)
+            {
+                throw new InvalidDataException($"{select}: pin {key} is not in the project.");
+            }
+
+            return pin;
+        }
+
+        /// <summary>
+        /// Returns the value as the type NY4BB needs, or throws InvalidDataException naming the
+        /// place in the project where the unsuitable value was found.
+        /// </summary>
+        private static T RequireType<T>(object value, string place) where T : class
+        {
+            var typed = value as T;
+            if (typed == null)
+            {
+                var found = value == null ? "nothing" : value.GetType().Name;
+                throw new InvalidDataException($"{place}: expected {typeof(T).Name} for NY4BB but found {found}.");
+            }
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Fills the step lists of one sentence page from its enabled tables. A step of another
+        /// type, without a section, or whose table has no list in the target dictionary throws
+        /// InvalidDataException naming the page, table and step. Steps are appended after any
+        /// existing entries, and disabled tables are skipped.
+        /// </summary>
+        private void GenerateInfo_Step(IDictionary<StepTableType, List<IStep>> list, Option_Sentence sentence, string page)
         {
             foreach (StepTableType stepTable in sentence.Items.Keys)
             {
                 if (sentence[stepTable].Enabled)
                 {
-                    // The foreach casts each step to NY3Step and preserves the table's step order.
-                    foreach (NY3Step item in sentence[stepTable])
+                    // A missing list matters only once there is a step to store, so an enabled
+                    // table without steps is still accepted.
+                    List<IStep> target;
+                    list.TryGetValue(stepTable, out target);
+
+                    // Steps keep the table's order; positions in messages count from one.
+                    var stepNo = 0;
+                    foreach (object entry in sentence[stepTable])
                     {
+                        stepNo++;
+                        var place = $"{page}, table {stepTable}, step {stepNo}";
+                        var item = RequireType<NY3Step>(entry, place);
+
+                        var section = item.Section.Value;
+                        if (section == null)
+                        {
+                            throw new InvalidDataException($"{place}: no section is assigned.");
+                        }
+
+                        if (target == null)
+                        {
+                            throw new InvalidDataException($"{place}: the bin info has no step list for this table.");
+                        }
+
                         // The sentence number is written one higher, so SentenceNO 2 becomes 3;
                         // the section type is mapped through the tree and narrowed to byte.
                         var step = new NY4Step
                         {
                             Sentence = item.SentenceNO + 1,
                             PlaySpeed = (int)item.PlaySpeed.Value,
-                            SectionType = (byte)Collection_SectionType[item.Section.Value.SectionType],
-                            SectionIndex = item.Section.Value.Index,
+                            SectionType = (byte)Collection_SectionType[section.SectionType],
+                            SectionIndex = section.Index,
                             IsEnd = item.IsEndStep
                         };
 
@@ -290,7 +363,7 @@
                         }
 
                         // The new step goes to the list for the same table type it came from.
-                        list[stepTable].Add(step);
+                        target.Add(step);
                     }
                 }
             }
